In the install-room tab, the code that finds, removes and adds a card by place repeats itself. The store search is written out in full in both FindItem and DestroyItem, the shop search is a third copy of the same walk, and AddItem has two branches that differ only in list and parent. A change to how cards are matched or filled has to be made several times and can easily drift. Please have each rule stated once. Results, the tracked shop copies, the order of matches and the public signatures must all stay as they are.

The install room keeps its cards in two lists, and three public methods take a place argument to choose between them: FindItem, DestroyItem and AddItem. Place 1 means the store, and anything else means the shop or, for destruction, the copies taken from it. The behaviour is sound. The trouble is that the code spells out the same steps once per place and once per method.

The walk over a list is the clearest case. FindItem has it twice, over _listViewStore and over _listViewShop, and DestroyItem has it again over _listViewStore. Each time it indexes _listItems, casts the entry to _FissionStationCardItem, skips it if the cast gives null, and compares one id. Only the list and the compared member change: Info.id for the store, Info.deviceId for the shop. What happens to the match is separate from the search, yet it sits three levels deep inside it.

The two store searches worry me most, because they have to agree. The comment on DestroyItem says that it mirrors FindItem, so a card found with place 1 should be the very card that is removed with place 1. Today that holds only because two loops happen to carry the same condition. If someone changes the match in one of them, the tab can hand out one card and remove another, and the compiler has nothing to say about it.

I want one private method, FindCard, that takes a ListView and a condition and returns the first card that passes, or null. The cast and the null skip live there and nowhere else in these lookups. FindItem then reads as two conditions: for place 1 it returns the result directly, and for any other place it goes on to make the copy. It can be static, since it needs nothing from the tab beyond its arguments.

DestroyItem does not need a condition of its own. For place 1 it can ask FindItem for the card and remove what comes back. That makes the mirroring literal, because the removal uses the same search as the lookup. The thing to watch is that FindItem creates and records a copy for every place other than 1, so it must never be called here for the shop side. The call sits inside the place == 1 branch, so no stray copy can appear.

I considered a shared iterator over the cards, which would also remove the cast and the skip. It would still leave a loop and an if in each caller, and the store removal would then happen while an enumeration is open. A first-match search is what these methods really do, and it finishes before anything touches the list. The other option is a pair of small methods, one per list, but then the walk itself is still written twice, which is the part I want gone.

Take a store whose cards have Info.id 7, 12 and 30. FindItem(12, 1) today skips the first card, matches the second and returns it. With FindCard the condition is false for 7 and true for 12, and the same card comes back without looking at 30. FindItem(99, 1) runs off the end of the loop today and reaches the final return null; the new search ends the same way, and that null is passed straight on.

On the shop side, suppose a card has Info.deviceId 301. FindItem(301, 2) today calls Copy, adds the copy to _copyStationCardItem, sets its world position from the original and returns it. The new body does those four things in that order after the search. If no card has that device id, nothing is copied or tracked and the result is null, as now. I put that null check first and let the copying follow at the outer level, so it no longer hides inside a loop.

For removal, DestroyItem(12, 1) calls RemoveItem on the second card in both versions. With id 99 today's loop finishes without removing anything. FindItem now gives null for that input, so a null check has to guard RemoveItem. The explicit return after removal is no longer needed in this branch, because there is no loop left to leave and the other branch is behind the else. If two cards ever shared an id, only the first would go, exactly as before.

AddItem is the same kind of duplication in another shape. Both branches create a card, call RefreshStoreItem with info and needHide, attach it without keeping its world position, and return it. Place 1 uses _listViewStore and Content2, and anything else uses _listViewShop and Content1. I can choose the list and the parent up front and run the steps once. The sequence matters a little: the card is filled before it is reparented, and I keep it that way in case filling depends on it.

As an example, AddItem(info, 1, true) creates the card in the store list, passes true on, and parents it to Content2, before and after. AddItem(info, 2) uses the shop list, passes false through the default, and parents to Content1. It is tempting to call RefreshShopItem for the shop side, since the name sounds right, but the present code uses RefreshStoreItem for both places and takes a P_FissionStationBaseInfo either way, so I leave that alone.

Two comments need mending. The one on DestroyItem says that each branch returns right after removing so that the loop never continues over the changed list; that will be true only of the loop over the copies, and it should say so. The one on AddItem speaks of both branches, which will no longer exist, so it should speak of both places. The comment on FindItem describes the results rather than the loops and stays correct as it stands.

The space-shop dialog calls FindItem with place 2 and with place 1, DestroyItem with place 2, and AddItem with and without hiding, so the names, parameters and return types have to stay as they are, and they do. The one cost is that FindItem now creates a small closure on each call to carry the id. These lookups probably follow a player's action rather than run every frame, so I accept that for the simpler code.

If tests are practical here, they should pin the pairing first: after FindItem(id, 1) returns a card, DestroyItem(id, 1) removes that same card, and an unknown id leaves the store untouched. A second check is that DestroyItem with place 1 leaves _copyStationCardItem at the same length, which guards the reuse of FindItem. A third is that a shop lookup adds exactly one copy on a match and none on a miss. For AddItem it is enough to check the parent and the list for place 1 and for one other value.

@@ -521,6 +521,23 @@
     }
 
     /// <summary>
+    /// First card in the list that passes the match, or null; entries that are not station cards
+    /// are skipped.
+    /// </summary>
+    private static _FissionStationCardItem FindCard(ListView listView, Predicate<_FissionStationCardItem> match)
+    {
+        for (var i = 0; i < listView._listItems.Count; i++)
+        {
+            var item = listView._listItems[i] as _FissionStationCardItem;
+            if (item != null && match(item))
+            {
+                return item;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Place 1 searches store cards by Info.id and returns the card itself; any other place
     /// searches shop cards by Info.deviceId and returns a tracked copy set at the original's world
     /// position; null if nothing matches.
@@ -529,61 +546,33 @@
     {
         if (place == 1)
         {
-            for (var i = 0; i < _listViewStore._listItems.Count; i++)
-            {
-                var item = _listViewStore._listItems[i] as _FissionStationCardItem;
-                if (item == null)
-                {
-                    continue;
-                }
-                if (item.Info.id == id)
-                {
-                    return item;
-                }
-            }
-        }
-        else
-        {
-            for (int i = 0; i < _listViewShop._listItems.Count; i++)
-            {
-                var item = _listViewShop._listItems[i] as _FissionStationCardItem;
-                if (item == null)
-                {
-                    continue;
-                }
-                if (item.Info.deviceId == id)
-                {
-                    var ret = item.Copy();
-                    _copyStationCardItem.Add(ret);
-                    ret.transform.position = item.transform.position;
-                    return ret;
-                }
-            }
-        }
-        return null;
+            return FindCard(_listViewStore, card => card.Info.id == id);
+        }
+
+        var item = FindCard(_listViewShop, card => card.Info.deviceId == id);
+        if (item == null)
+        {
+            return null;
+        }
+        var ret = item.Copy();
+        _copyStationCardItem.Add(ret);
+        ret.transform.position = item.transform.position;
+        return ret;
     }
 
     /// <summary>
     /// Mirrors FindItem: place 1 removes the first store card with that id from its list, otherwise
-    /// the first copy with that DeviceId is destroyed; each branch returns right after removing, so
-    /// the loop never continues over the changed list.
+    /// the first copy with that DeviceId is destroyed; the loop over the copies returns right after
+    /// removing, so it never continues over the changed list.
     /// </summary>
     public void DestroyItem(int id, int place)
     {
         if (place == 1)
         {
-            for (var i = 0; i < _listViewStore._listItems.Count; i++)
-            {
-                var item = _listViewStore._listItems[i] as _FissionStationCardItem;
-                if (item == null)
-                {
-                    continue;
-                }
-                if (item.Info.id == id)
-                {
-                    _listViewStore.RemoveItem(item);
-                    return;
-                }
+            var item = FindItem(id, place);
+            if (item != null)
+            {
+                _listViewStore.RemoveItem(item);
             }
         }
         else
@@ -602,25 +591,19 @@
     }
 
     /// <summary>
-    /// Both branches fill the new card with RefreshStoreItem and pass needHide through; only the
+    /// Both places fill the new card with RefreshStoreItem and pass needHide through; only the
     /// list and parent differ.
     /// </summary>
     public _FissionStationCardItem AddItem(P_FissionStationBaseInfo info, int place, bool needHide = false)
     {
-        if (place == 1)
-        {
-            var node = _listViewStore.AddItem<_FissionStationCardItem>();
-            node.RefreshStoreItem(info, needHide);
-            node.transform.SetParent(Content2, false);
-            return node;
-        }
-        else
-        {
-            var node = _listViewShop.AddItem<_FissionStationCardItem>();
-            node.RefreshStoreItem(info, needHide);
-            node.transform.SetParent(Content1, false);
-            return node;
-        }
+        var inStore = place == 1;
+        var listView = inStore ? _listViewStore : _listViewShop;
+        var parent = inStore ? Content2 : Content1;
+
+        var node = listView.AddItem<_FissionStationCardItem>();
+        node.RefreshStoreItem(info, needHide);
+        node.transform.SetParent(parent, false);
+        return node;
     }
 
     public void SetBlock(bool block)
